The order DTO keeps every date (order date, exit date, expected date and each instalment's due date) as the raw JSON string. Any code that needs an actual date has to parse it itself, with its own format and culture choices and its own idea of what "no date" looks like. Empty strings, a null due date and an all-zero placeholder should all count as "no date". A malformed value should fail loudly, not read as missing. Callers also want the instalments listed in due-date order. The raw string properties must stay exactly as they are.

Today `PedidoCompletoItemResponse` exposes `data`, `dataSaida` and `dataPrevista` as plain strings that default to `string.Empty`. `Parcela.dataVencimento` is a `string?` with no default, so it is null when the key is missing. The comment above `data` says outright that nothing is parsed and that any comparison or formatting must parse first. So every consumer of this DTO carries that burden. The mapper that turns the DTO into the domain `Pedido` already works through `parcelas`. Sooner or later it, or something downstream, will need real dates.

Pushing the parsing out to callers causes several problems. The first is culture. A bare `DateTime.Parse` on "2024-03-15" happens to work in most cultures, but "2024-03-05" compared against a local format, or a value that carries a time, can behave differently depending on the machine the importer runs on. The second is absence. The root strings give "" for a missing date, the instalment gives null, and a zero-filled value like "0000-00-00" is neither but also means "no date" and fails any parse. Each caller would have to remember all three cases. The third is error handling. A caller that swallows parse failures treats corrupted data as a missing date, and nothing tells anyone.

I want one place that knows how to read these strings, and the DTO should offer it directly. I am adding a small static class, `DataPedido`, in the same namespace. `Converter(valor, campo)` returns `DateTime?`. It returns null for null, empty, whitespace or all-zero values. It parses anything else with `DateTime.TryParseExact` against a short list of formats under `CultureInfo.InvariantCulture`. If nothing matches, it throws `FormatException` with the field name and the offending text. The formats are "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" and "yyyy-MM-dd'T'HH:mm:ss". These cover a plain date and the two usual ways of attaching a time. I quote the `T` so it is read as a literal and never as a specifier.

I expose the parsing as methods, not properties: `ObterData`, `ObterDataSaida` and `ObterDataPrevista` on the root, and `ObterDataVencimento` on `Parcela`. The DTO is a deserialization target, and it is probably also held by `PedidoCache` and passed around by the generic API and service layers. A get-only property would be picked up by a serializer if the object is ever written back out, and that would change the stored or logged shape. Methods stay out of serialization entirely. The raw string properties keep their names, types and defaults, so binding from JSON is untouched. Existing code that reads `pedido.data` or `dto.parcelas` gets the same values as before.

The alternative the code suggests is to change `data` and the others to `DateTime?` and let the serializer parse them. I reject that. It changes the type of public properties that other code may read as strings. It makes the whole order fail to deserialize on one bad date instead of failing only when that date is asked for. And it leaves the all-zero placeholder to the serializer's mercy. A custom converter attribute would need to know which JSON library is in use, and nothing in this file tells me that. Keeping the strings and adding readers avoids all of that.

The all-zero check is deliberately narrow. `EstaAusente` trims the value, then requires at least one '0', and requires every character to be one of '0', '-', ':', ' ' or 'T'. So "0000-00-00" and "0000-00-00 00:00:00" both count as absent. A string of only dashes does not, because it has no zero, and it goes on to fail parsing with an exception. I write this as a plain loop and not LINQ, so the file needs nothing beyond `System.Globalization`. I add that as the one import.

Here is an example with the current lines. An order arrives with `data` = "2024-03-15", `dataSaida` = "0000-00-00" and `dataPrevista` = "". A caller that wants the exit date has to notice the zero placeholder itself, or a naive `DateTime.Parse` throws on it. With the new methods, `ObterData()` gives 15 March 2024 at midnight. `ObterDataSaida()` gives null. `ObterDataPrevista()` gives null. The same order with `dataPrevista` = "15/03/2024" makes `ObterDataPrevista()` throw `FormatException` with the message "Invalid date in dataPrevista: '15/03/2024'.", and the raw property still reads "15/03/2024".

The returned `DateTime` has `Kind` Unspecified, because I pass `DateTimeStyles.None` and the formats carry no offset. That is intentional. The strings have no zone information, and attaching one would be a guess. Callers that compare dates from the same order are unaffected.

For the instalments I also add `ObterParcelasPorVencimento` on the root. It returns a new list, earliest due date first, and puts instalments without a due date at the end. `List.Sort` is not stable, so I sort tuples of instalment, parsed date and original position, and use the position as the tie-breaker. Instalments with equal dates, or with no date, keep the order they arrived in. The method does not touch `parcelas` itself, so code that iterates the original list sees it unchanged.

Here is an ordering example. `parcelas` holds A with "2024-05-10", B with null and C with "2024-04-10". Today the only order available is A, B, C, straight from the JSON. The new method returns C, A, B. If B and a fourth instalment D both have null due dates, they come out as B, D after the dated ones. If A and C shared the same date, A would still precede C. A malformed due date on any instalment makes the method throw. It does not silently sink that instalment to the end. This follows the same rule as the single-date readers.

`parcelas` is initialised to an empty list, but a JSON payload with an explicit null could still set it to null. The mapper already checks `dto.parcelas is null`, which suggests that happens or at least is feared. So the ordering method returns an empty list in that case instead of throwing.

Two comments become incomplete. The comment above `data` says the strings are not parsed "here" and that callers must parse them first. That should now point to the readers rather than tell callers to do it themselves. The file header describes scalars and defaults, so it gains a sentence about the dates staying raw with parsed readers alongside. The `dataVencimento` comment is still true. I extend it to say that the reader treats null, empty and all-zero the same way, since that is the one place where the three absence forms meet.

A test should pin down the following. Each accepted format parses to the expected components. "", whitespace, null and "0000-00-00" all give null. A string of dashes and a day-first date both throw `FormatException` naming the field. Parsing does not depend on `CultureInfo.CurrentCulture`, which can be shown by switching the current culture in the test. The ordering method should be checked with mixed, equal and missing due dates to confirm the tie-breaking, and with `parcelas` set to null. Existing tests that build `PedidoCompletoItemResponse`, `PedidoContato` and `PedidoProduto` through object initialisers keep compiling, because no property changes.

@@ -5,8 +5,11 @@
  * instalments. PedidoCompletoResponse places that root in the single-item envelope, so
  * deserialization yields either data or error. Many referenced objects carry only an id. Scalars
  * default to 0 or an empty string and lists to empty, while nested objects stay null unless
- * present.
+ * present. Date strings are kept exactly as received; parsed forms come from reader methods
+ * that use the invariant culture and treat empty or all-zero values as an absent date.
  */
+using System.Globalization;
+
 namespace BlingImportador.DTOs.Pedido
 {
     public class PedidoCompletoResponse : ApiResponse<PedidoCompletoItemResponse> { }
@@ -17,8 +20,9 @@
         public double numero { get; set; } = 0;
         public string numeroLoja { get; set; } = string.Empty;
         /// <summary>
-        /// Dates are kept as the raw strings from the JSON and are not parsed here, so any
-        /// comparison or formatting must parse them first.
+        /// Dates are kept as the raw strings from the JSON and are not parsed on
+        /// deserialization. Use ObterData, ObterDataSaida and ObterDataPrevista for parsed values
+        /// instead of parsing the strings at each call site.
         /// </summary>
         public string data { get; set; } = string.Empty;
         public string dataSaida { get; set; } = string.Empty;
@@ -50,6 +54,42 @@
         /// </summary>
         public List<PedidoItem> itens { get; set; } = [];
         public List<Parcela> parcelas { get; set; } = [];
+
+        /// <summary>
+        /// Parsed forms of the date strings above. Each returns null when the raw value is empty
+        /// or an all-zero placeholder and throws FormatException when it is present but not a
+        /// recognised date. The raw strings themselves are left untouched.
+        /// </summary>
+        public DateTime? ObterData() => DataPedido.Converter(data, nameof(data));
+        public DateTime? ObterDataSaida() => DataPedido.Converter(dataSaida, nameof(dataSaida));
+        public DateTime? ObterDataPrevista() => DataPedido.Converter(dataPrevista, nameof(dataPrevista));
+
+        /// <summary>
+        /// Returns a new list of the instalments ordered by due date, earliest first. Instalments
+        /// without a due date come last. Ties keep the order in which the instalments arrived, and
+        /// parcelas itself is not reordered.
+        /// </summary>
+        public List<Parcela> ObterParcelasPorVencimento()
+        {
+            if (parcelas is null || parcelas.Count == 0) return [];
+
+            var ordenadas = new List<(Parcela Parcela, DateTime? Vencimento, int Posicao)>(parcelas.Count);
+            for (var i = 0; i < parcelas.Count; i++)
+                ordenadas.Add((parcelas[i], parcelas[i].ObterDataVencimento(), i));
+
+            ordenadas.Sort((a, b) =>
+            {
+                if (a.Vencimento is null && b.Vencimento is null) return a.Posicao.CompareTo(b.Posicao);
+                if (a.Vencimento is null) return 1;
+                if (b.Vencimento is null) return -1;
+                var comparacao = a.Vencimento.Value.CompareTo(b.Vencimento.Value);
+                return comparacao != 0 ? comparacao : a.Posicao.CompareTo(b.Posicao);
+            });
+
+            var resultado = new List<Parcela>(ordenadas.Count);
+            foreach (var item in ordenadas) resultado.Add(item.Parcela);
+            return resultado;
+        }
     }
 
     public class PedidoItem
@@ -142,12 +182,15 @@
         public double id { get; set; }
         /// <summary>
         /// Unlike the other date strings, this one is nullable and has no default, so a missing due
-        /// date reads as null rather than an empty string.
+        /// date reads as null rather than an empty string. ObterDataVencimento treats null, empty
+        /// and all-zero values alike and returns null for each.
         /// </summary>
         public string? dataVencimento { get; set; }
         public double valor { get; set; }
         public string observacoes { get; set; } = string.Empty;
         public PedidoFormaPagamento? formaPagamento { get; set; }
+
+        public DateTime? ObterDataVencimento() => DataPedido.Converter(dataVencimento, nameof(dataVencimento));
     }
 
     public class Transporte
@@ -208,4 +251,48 @@
         public double totalICMS { get; set; }
         public double totalIPI { get; set; }
     }
+
+    /// <summary>
+    /// Reads the raw date strings of an order. Accepts a plain date (yyyy-MM-dd) or a date with
+    /// time (yyyy-MM-dd HH:mm:ss or yyyy-MM-ddTHH:mm:ss), always with the invariant culture so
+    /// the machine's locale does not change the result. A null, empty or blank value, or an
+    /// all-zero placeholder such as 0000-00-00, means the date is absent and yields null. Any
+    /// other value that matches no format throws FormatException naming the field, so bad data
+    /// is not mistaken for a missing date.
+    /// </summary>
+    public static class DataPedido
+    {
+        private static readonly string[] Formatos =
+        [
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+        ];
+
+        public static DateTime? Converter(string? valor, string campo)
+        {
+            if (EstaAusente(valor)) return null;
+
+            var texto = valor!.Trim();
+            if (DateTime.TryParseExact(texto, Formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out var resultado))
+                return resultado;
+
+            throw new FormatException($"Invalid date in {campo}: '{texto}'.");
+        }
+
+        public static bool EstaAusente(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) return true;
+
+            var texto = valor.Trim();
+            if (!texto.Contains('0')) return false;
+
+            foreach (var caractere in texto)
+            {
+                if (caractere != '0' && caractere != '-' && caractere != ':' && caractere != ' ' && caractere != 'T')
+                    return false;
+            }
+            return true;
+        }
+    }
 }
